Cmd1_80 and Cmd1_83 prepare their one data byte every time they are sent, and they find out that an argument is unusable only by letting an exception be thrown and swallowed. A boxed int, an empty list or a null list each costs a full throw just to produce a plain false. Refusing such an argument should be cheap, since a caller that repeats or loops over these commands pays that price on every attempt. Results must stay as they are: the same arguments accepted, the same byte in Data, and false with Data empty otherwise.

Both overrides do their work inside a try block: they clear Data, unbox obj[0] with a direct byte cast, and add the value. The cast is also the only validation. If the argument is not what the cast expects, the runtime raises an exception, and the comments state the outcome: false is returned and Data is left empty. So an ordinary answer, "this argument is not usable", is delivered through the most expensive mechanism available.

The cost lies in the throw and not in the try. Entering a try block that completes normally is close to free, so the accepted case has little to gain. A throw allocates an exception object, captures stack information and searches for a handler, all to arrive at a boolean. This method prepares data for each send, so a wrong argument inside a loop or a retry pays for that every time. I have no measurements; the case rests on how exceptions work, and the gain is confined to refused arguments.

Two inputs show the difference. With a list holding a boxed byte 5, the present lines clear Data, unbox 5 and add it; under the new lines the check sees a byte, lets it through, and the same cast and add follow, so Data holds 5. With a list holding a boxed int 5, the present cast throws InvalidCastException and the result is false with Data empty. Under the new lines Data is cleared, the check finds neither a byte nor an enum, and the method returns false straight away. The outcome is identical and nothing is thrown.

The check has to accept exactly what the cast accepts, and a bare "is byte" test would be too narrow. The runtime lets a boxed enum whose underlying type is byte be unboxed to byte, yet "is byte" says no to that same object. Using it alone would silently start refusing an argument that works today. I therefore also accept an Enum whose type code is TypeCode.Byte. An enum stored as an int is still refused, as the cast refuses it now. The enum test runs only when the plain byte test has failed, so the usual argument pays for a single type comparison.

The other failing shapes need covering too. A null list currently fails on the index access with a NullReferenceException, and an empty list fails there with an ArgumentOutOfRangeException. The check tests for both before touching obj[0]. A null element matches neither type test and is refused, where today unboxing it throws. Extra elements after the first remain ignored.

I considered replacing the try block altogether, since the argument can no longer make the cast fail. I leave it in place: Data belongs to the base class, and anything that might go wrong while clearing or filling it should keep being handled as it is now. Converting an int to a byte would also avoid the throw, but it would accept arguments that are refused today, which is a behaviour change and not a speed-up. The order matters as well: Data.Clear() stays ahead of the check, so a refused argument still leaves Data empty and does not keep a byte from an earlier call.

The rule is the same for both commands and has a subtle enum clause, so I put it in one small internal class beside them instead of writing it twice. The event error tab passes Cmd1_80 a value explicitly cast to byte, which goes through the first test. It passes Cmd1_83 a variable that is probably a byte already; whatever its type, the check agrees with the cast. The comments that explain refusal through a failed cast become false, so they change along with the code.

A test should pin down, for both commands, that a boxed byte and a byte-backed enum return true with exactly one byte in Data. A boxed int, an int-backed enum, a null element, an empty list and a null list should return false with Data empty, including when Data held something beforehand. Counting first-chance exceptions during the refused cases would confirm the actual purpose, which the return values alone cannot show.

@@ -1,7 +1,8 @@
 /*
  * Holds three commands that differ in their header constants. Cmd1_80 and Cmd1_83 each replace
  * Data with one caller-supplied byte. Cmd1_81 overrides nothing, so it sends whatever the base
- * builds from its constructor values.
+ * builds from its constructor values. Cmd1ByteArgument checks the caller's byte before it is
+ * unboxed, so that a wrong argument is refused without the cost of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,26 @@
 
 namespace Quabelix.AddCommand
 {
+    /// <summary>
+    /// Tells whether obj[0] can be unboxed to a byte, without throwing when it cannot.
+    /// </summary>
+    internal static class Cmd1ByteArgument
+    {
+        internal static bool IsUsable(List<object> obj)
+        {
+            if (obj == null || obj.Count == 0)
+            {
+                return false;
+            }
+
+            object arg = obj[0];
+            // The cast to byte also accepts a boxed enum whose underlying type is byte, which
+            // "is byte" alone would refuse.
+            return arg is byte
+                || (arg is Enum && ((Enum)arg).GetTypeCode() == TypeCode.Byte);
+        }
+    }
+
     public class Cmd1_80 : AddCmd
     {
         public Cmd1_80()
@@ -31,11 +52,15 @@
             bool flag2 = true;
             try
             {
-                // Data is cleared before the cast, so a failed cast leaves Data empty and returns
-                // false without calling _DealATriedFailedCase.
+                // Data is cleared before the check, so a refused argument leaves Data empty and
+                // returns false without calling _DealATriedFailedCase.
                 Data.Clear();
-                // obj[0] must be a boxed byte; a boxed int, which other commands here take, throws
-                // InvalidCastException instead.
+                // obj[0] must be a boxed byte; a boxed int, which other commands here take, is
+                // refused here, before the cast could throw.
+                if (!Cmd1ByteArgument.IsUsable(obj))
+                {
+                    return false;
+                }
                 byte value = (byte)obj[0];
 
                 Data.Add(value);
@@ -96,8 +121,12 @@
             try
             {
                 // Same rule as Cmd1_80: Data is emptied first, and obj[0] must be a boxed byte, or
-                // false is returned with Data left empty.
+                // false is returned with Data left empty and nothing thrown.
                 Data.Clear();
+                if (!Cmd1ByteArgument.IsUsable(obj))
+                {
+                    return false;
+                }
                 byte value = (byte)obj[0];
 
                 Data.Add(value);
